Opening the draft browser non-modally gives the caller nothing back. The documentation of Show says the choice is available in OfferId or OfferFileId, but those properties never change after the window is confirmed, and MultiSelect is silently ignored. A screen that must stay usable while the user browses drafts therefore cannot use the pick.

After a confirmed non-modal browse, the handler should hold the same results as after ShowDialog, honour MultiSelect, and notify the caller once the results are ready. Closing without confirming must change nothing and send no notification. ShowDialog should behave as before.

The remarks on both Show overloads promise that the result of the choice is available in OfferId or OfferFileId. The body does not keep that promise. It creates an OfferDraftBrowserCX, sets Id and AutoFill, calls SafeShow and returns. The comment above the constructor call even admits that no result is read back and that OfferId, AvatarId, OfferFileId and SelectedIdentifiers stay as they were.

ShowDialog does the job properly. When SafeShowDialog returns DialogResult.OK, it reads f.MultiSelect and either stores f.SelectedIdentifiers and zeroes OfferId and AvatarId, or copies f.Id and f.AvatarId. In both modes it then copies f.OfferFileId. So the rules for turning a confirmed browser into handler results already exist, but they are written inline where only the modal path can use them.

The cause is timing. In the modal path, the line after SafeShowDialog runs when the user has finished. In the modeless path, Show returns while the form is still open, so there is no later line that could read anything. Copying the properties straight after SafeShow would only pick up the form's starting values. The results have to be taken when the form closes, and the caller has to be told that this has happened.

For the moment of reading I choose FormClosed. Windows Forms raises it before a closing modeless form is disposed, so the form's properties should still be readable there. Disposed would be too late if any of those properties are backed by controls, which I cannot rule out. FormClosing would be too early, because another subscriber can still cancel the close. I attach the handler before SafeShow, so that even a form that closes very quickly is not missed.

For telling the caller, I add a public event on the handler, DraftSelected, of the plain EventHandler type. The results already live in public properties of the handler, so the event does not need arguments of its own: the sender is the handler, and the subscriber reads the same properties it would read after ShowDialog. An alternative is a callback parameter on Show, but that would mean more overloads and a second way to deliver the same values. Updating the properties silently is not enough either, since the caller would have to poll them.

The event fires only for a confirmed modeless browse. ShowDialog does not raise it, because its caller already gets a DialogResult back and would otherwise handle the same pick twice. The event documentation states this. The event is also raised after the properties are filled, so a subscriber never sees half-updated values.

To avoid two copies of the result rules, I move the branch from ShowDialog into a private TakeResult method that takes the form. ShowDialog calls it under the same DialogResult.OK check, and the FormClosed handler calls it after its own check. The assignments and their order stay the same, so the modal path gives the same values as before. The comments that explain the zeroing, the uncleared SelectedIdentifiers and OfferFileId move along with the code they describe.

MultiSelect also has to reach the modeless form. Today Show leaves that flag out, so a handler with MultiSelect set to true opens a browser that was never told about it. I add it to the object initializer next to AutoFill, which matches the assignment ShowDialog makes. This is a visible change for anyone who sets MultiSelect and calls Show, but it is what the property asks for, and without it the multi-select branch of TakeResult would probably never run for a modeless form.

Take a single pick as an example. A handler starts with OfferId, AvatarId and OfferFileId at 0, and the user confirms a draft for which the form reports Id 42, AvatarId 7 and OfferFileId 130. With the present code all three properties are still 0 after the window is gone. With the new code they are 42, 7 and 130 when DraftSelected is raised. If the user cancels instead, all three stay at 0 and nothing is raised.

Now take MultiSelect set to true, with identifiers 11, 12 and 15 chosen and confirmed. Today the form does not receive the flag, and SelectedIdentifiers on the handler keeps whatever it held before. With the new code SelectedIdentifiers becomes the form's list with those three values, while OfferId and AvatarId are set to 0. OfferFileId takes the form's value, exactly as it does after ShowDialog.

One consequence deserves attention. The existing comment on OfferFileId says that the value also feeds the file filter of a later opening when Settings has none. Until now this could only follow a modal pick, and now it can follow a modeless one on a reused handler as well. I keep it that way, because the aim is for both openings to leave the handler in the same state. The known caller in the main program creates a handler inline with TaxYearId and calls Show without keeping it, so it notices nothing: it has no subscriber and never sets MultiSelect.

The same handler can have two modeless browsers open at once. Each FormClosed handler captures its own f, so each confirmation reads the right form, and the later confirmation overwrites the properties. Because the event follows each write directly, a subscriber that reads the properties inside its handler gets the pick that triggered it. The lambda also keeps the handler object alive as long as the form is, which is what a caller that drops its reference after subscribing needs.

What still has to be checked is how OfferDraftBrowserCX confirms a choice when it is not modal. Setting DialogResult closes a modal form, but it does not close a modeless one, so the form must also call Close for the result to arrive promptly. If it sets OK and stays open, the result arrives only when the window is finally closed, even through the title bar. The browser probably closes itself on a pick, but I want to confirm that by hand, and also that SafeShow simply shows the form it is given.

A test should pin down the modeless path first: confirming raises DraftSelected exactly once, with the properties already filled. Closing with any result other than OK should raise nothing and leave all four properties alone. A multi-select case should check that OfferId and AvatarId are 0 and that the list arrives. For ShowDialog, a test should show that the single and multi-select results are unchanged and that DraftSelected stays silent. A call to Show without any subscriber should also close cleanly, which is why the event delegate is checked for null before it is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 using RalbeRio.Sales.UI.Offer;
@@ -71,6 +72,16 @@
         public bool MultiSelect { get; set; }
 
         /// <summary>
+        /// Nem modális böngészőben történt választás jelzése
+        /// </summary>
+        /// <remarks>
+        /// A Show metódussal megnyitott böngésző jóváhagyással történő bezárásakor váltódik ki,
+        /// amikor a választás eredménye már elérhető a tulajdonságokban.
+        /// Jóváhagyás nélküli bezáráskor, illetve ShowDialog használatakor nem váltódik ki
+        /// </remarks>
+        public event EventHandler DraftSelected;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public OfferDraftBrowserHandler()
@@ -88,7 +99,8 @@
         /// </summary>
         /// <remarks>
         /// Nem modális módban
-        /// A választás eredménye az OfferId vagy az OfferFileId tulajdonságokban érhető el
+        /// A választás eredménye a böngésző jóváhagyása után, a DraftSelected esemény kiváltásakor
+        /// érhető el az OfferId, AvatarId, OfferFileId és SelectedIdentifiers tulajdonságokban
         /// </remarks>
         public void Show()
         {
@@ -100,7 +112,8 @@
         /// </summary>
         /// <remarks>
         /// Nem modális módban
-        /// A választás eredménye az OfferId vagy az OfferFileId tulajdonságokban érhető el
+        /// A választás eredménye a böngésző jóváhagyása után, a DraftSelected esemény kiváltásakor
+        /// érhető el az OfferId, AvatarId, OfferFileId és SelectedIdentifiers tulajdonságokban
         /// </remarks>
         public void Show(IWin32Window owner)
         {
@@ -119,12 +132,29 @@
             if (!string.IsNullOrWhiteSpace(PartnerNameFilter) && string.IsNullOrWhiteSpace(Settings.PartnerNameFilter))
                 Settings.PartnerNameFilter = PartnerNameFilter;
 
-            // The modeless form gets no MultiSelect flag and no result is read back, so OfferId,
-            // AvatarId, OfferFileId and SelectedIdentifiers stay as they were after Show.
+            // The form gets the same MultiSelect flag as in ShowDialog, so the user can make the
+            // same kind of pick in both modes.
             OfferDraftBrowserCX f = new OfferDraftBrowserCX(Settings)
             {
                 Id = OfferId,
-                AutoFill = AutoFill
+                AutoFill = AutoFill,
+                MultiSelect = MultiSelect
+            };
+
+            // Show returns before the user picks anything, so the result is taken when the form
+            // closes. FormClosed is raised before the form is disposed.
+            f.FormClosed += (sender, e) =>
+            {
+                // Closing without confirmation leaves the result properties untouched.
+                if (DialogResult.OK != f.DialogResult)
+                    return;
+
+                TakeResult(f);
+
+                // Raised last, so subscribers always find the complete result in the properties.
+                EventHandler handler = DraftSelected;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             };
 
             // The form is not disposed here, because it stays open after Show returns.
@@ -178,32 +208,39 @@
                 res = f.SafeShowDialog(owner);
 
                 if (DialogResult.OK == res)
-                {
-                    // The form's flag is read back rather than the handler's, so the result shape
-                    // follows the mode the form ended in.
-                    if (f.MultiSelect)
-                    {
-                        // In multi-select mode the single-pick results are zeroed so callers
-                        // cannot mistake a stale OfferId or AvatarId for part of the selection.
-                        SelectedIdentifiers = f.SelectedIdentifiers;
-                        OfferId = 0;
-                        AvatarId = 0;
-                    }
-                    else
-                    {
-                        // SelectedIdentifiers is not cleared here, so it may still hold the list
-                        // from an earlier multi-select pick.
-                        OfferId = f.Id;
-                        AvatarId = f.AvatarId;
-                    }
-
-                    // OfferFileId is taken in both modes and replaces the value given as a filter,
-                    // so it also feeds the file filter of a later opening when Settings has none.
-                    OfferFileId = f.OfferFileId;
-                }
+                    TakeResult(f);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Jóváhagyott választás eredményének átvétele a böngészőből
+        /// </summary>
+        /// <param name="f">A jóváhagyással bezárt böngésző</param>
+        private void TakeResult(OfferDraftBrowserCX f)
+        {
+            // The form's flag is read back rather than the handler's, so the result shape
+            // follows the mode the form ended in.
+            if (f.MultiSelect)
+            {
+                // In multi-select mode the single-pick results are zeroed so callers
+                // cannot mistake a stale OfferId or AvatarId for part of the selection.
+                SelectedIdentifiers = f.SelectedIdentifiers;
+                OfferId = 0;
+                AvatarId = 0;
+            }
+            else
+            {
+                // SelectedIdentifiers is not cleared here, so it may still hold the list
+                // from an earlier multi-select pick.
+                OfferId = f.Id;
+                AvatarId = f.AvatarId;
+            }
+
+            // OfferFileId is taken in both modes and replaces the value given as a filter,
+            // so it also feeds the file filter of a later opening when Settings has none.
+            OfferFileId = f.OfferFileId;
         }
     }
 }
